A level carries its star thresholds and star rewards as two bare arrays, and the rules around them live nowhere in particular. Each screen that shows stars or pays out a reward re-derives them by indexing the arrays itself. Nothing warns a designer in the editor when a level has the wrong number of thresholds or when they are out of order.

The level should answer these questions itself:
- how many stars a score earns
- the best stars from the stored score
- the next threshold and the points still missing for it
- the reward owed when a new score earns more stars than an old one

Malformed star data should be flagged in the editor.

Today a level holds `stars` and `revenue` as public int arrays. The doc comment only says they are indexed 0 to 2 by the leaderboard and score text classes. The level knows its stored best score through `LeaderBoardScore`, which reads `"leaderboards" + PlayerPreffsString` from PlayerPrefs. It does not know what that score means in stars.

I know from the rest of the program how these arrays are used. The leaderboard code compares a score against `level.stars[rStar]` and has a `TopScoreStars(Level)` helper. The level-choose menu pulls `level.revenue[2]` directly for a reward display. So the rule "a star counts once the score reaches its threshold" is probably repeated wherever stars are needed. The rule "reward i belongs to star i+1" is likewise only implied by how the menu indexes the array.

Nothing in the level checks its own data. `stars` and `revenue` are both assumed to have exactly three entries, and `stars` is assumed to be ascending. A level authored with two thresholds, or with thresholds in the wrong order, goes unnoticed until a screen indexes past the end or shows nonsense.

The class is already marked `[ExecuteInEditMode]` and already has an editor-only path, so it is the natural place to report such problems while the level is being edited.

I want the level to own the star rules. A constant gives the number of star levels, 3, so the expectation that the doc comment states in words becomes something code can refer to. Around it I want a small set of queries:
- stars earned for a given score
- best stars, taken from `LeaderBoardScore`
- the threshold of the next unreached star
- the points still missing for it
- the reward a new score earns over an old one

Callers can switch to these one by one. I am not touching any caller now, and every existing field, property and method keeps its name and behaviour, so the leaderboard and menu code compile and behave as before.

For counting stars I follow the comparison the leaderboard code uses: a star is earned when the score is greater than or equal to its threshold. I walk the thresholds in order and stop at the first one the score does not reach. That makes the result monotone even if a designer gets the order wrong.

For example, with stars {100, 50, 400}, a score of 75 gives 0 stars rather than 1. A per-index check could instead award star two without star one. If the leaderboard code counts differently for such broken data, the two can probably disagree. The editor warning is what keeps that case from shipping.

With well-formed stars {100, 200, 400}:
- score 99 gives 0 stars
- score 250 gives 2 stars
- score 400 gives 3 stars, since the comparison is inclusive

Under the present code none of these answers exists on the level at all.

The next threshold is the entry at the index equal to the stars already earned, or -1 once every star is earned. I use -1 because 0 could be a real threshold. The points still missing are that threshold minus the score, and 0 when nothing is left.

For stars {100, 200, 400} and score 250, the next threshold is 400 and 150 points are missing. For score 500 the threshold is -1 and 0 points are missing. The subtraction can never be negative, because a reached threshold would have been counted as earned.

The reward rule follows the menu's use of `revenue[2]` for the third star: `revenue[i]` is the reward for star i+1. Going from an old score to a new one, the level owes the sum of rewards for the stars the new score earns that the old one did not.

With `revenue = {100, 200, 400}`, which is what the scene builder assigns, and stars {100, 200, 400}:
- old 150, new 450: 200 + 400 = 600
- new score below or equal to the old one in stars: 0, because the loop runs from the old count up to a smaller or equal bound

I also clamp the upper bound to `revenue.Length`, so a short revenue array pays what it has instead of throwing.

Both `stars` and `revenue` can be null on a level built in code before they are filled in. The scene builder sets `revenue`, and a test world sets only `scoreNeeded`, so stars may well be unset there. The queries therefore treat a null array as "no stars" and "no reward" instead of throwing. They also cap the walk at the star-level constant, so a longer array does not change the count.

I considered folding `BestStars` into `Available`, or making `Available` depend on stars of the previous level. That would change which levels unlock, and the menu and rule tests rely on `Available` as it is, so I leave it alone.

For the editor check I use `OnValidate` rather than the existing `Update` branch. `Update` runs in the editor whenever something in the scene changes and would repeat warnings over and over. `OnValidate` runs when values change in the inspector or the object loads in the editor, and it does not run in a built player.

The check must not mutate the arrays. Silently filling in defaults could change what the leaderboard shows for a level that is built in code and given its values later. So it only warns when:
- `stars` is missing or not three long
- a threshold is lower than the one before it
- `revenue` is missing or not three long

Each warning passes `this` as context so the console entry selects the level.

The header comment and the `stars` doc comment have to mention the new responsibilities. The `stars` comment should state that the thresholds are ascending and inclusive, which is now a rule the code enforces by warning rather than an unstated assumption. `revenue` gets its own comment tying entry i to star i+1.

A test should pin these cases with stars and revenue {100, 200, 400}:
- the inclusive boundary: 99 gives 0 stars and 100 gives 1
- the early stop on unordered thresholds
- -1 and 0 points once all stars are earned
- 600 reward from 150 to 450, and 0 when the new score is lower
- zero stars and zero reward when `stars` or `revenue` is null

It should also check that `BestStars` follows `LeaderBoardScore` after that property is set, for example 250 giving 2.

@@ -3,6 +3,9 @@
  * with rewards, and an environment. The component also runs in the editor: Awake's setup runs only
  * in play mode, and Update draws the start direction only in the editor. Available combines the
  * season's unlock state, the player's total score and the current gameplay mode.
+ * The level also answers star questions itself: stars for a score, the best stars from the stored
+ * score, the next threshold and the reward for newly earned stars; in the editor it warns about
+ * star thresholds or rewards that are missing, of the wrong length or out of order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +22,19 @@
     public Transform startPoint;
 
     /// <summary>
-    /// Indexed 0 to 2 by LeaderBoards, GameplayScoreText and LeaderBoardText.
+    /// Number of stars a level can give; stars and revenue are expected to hold this many entries.
+    /// </summary>
+    public const int StarLevels = 3;
+
+    /// <summary>
+    /// Ascending score thresholds for stars one to three; a star is earned once the score reaches
+    /// its threshold. Indexed 0 to 2 by LeaderBoards, GameplayScoreText and LeaderBoardText.
     /// </summary>
     public int[] stars;
+
+    /// <summary>
+    /// Reward for each star: entry i is paid for star i + 1.
+    /// </summary>
     public int[] revenue;
 
     public int scoreNeeded = 0;
@@ -51,6 +64,104 @@
     /// </summary>
     public string PlayerPreffsString { get { return season.id + "." + id; } }
     public int LeaderBoardScore { get { return PlayerPrefs.GetInt("leaderboards" + PlayerPreffsString, 0); } set { PlayerPrefs.SetInt("leaderboards" + PlayerPreffsString, value); } }
+
+    /// <summary>
+    /// Stars earned by a score. Thresholds are taken in order and a missed one ends the count.
+    /// Example: stars {100, 200, 400} gives 0 for 99, 2 for 250 and 3 for 400.
+    /// </summary>
+    public int StarsForScore(int score)
+    {
+
+        if (stars == null)
+        {
+
+            return 0;
+
+        }
+
+        int earned = 0;
+        int count = Mathf.Min(stars.Length, StarLevels);
+
+        while (earned < count && score >= stars[earned])
+        {
+
+            earned++;
+
+        }
+
+        return earned;
+
+    }
+
+    /// <summary>
+    /// Stars earned by the stored leaderboard score.
+    /// </summary>
+    public int BestStars { get { return StarsForScore(LeaderBoardScore); } }
+
+    /// <summary>
+    /// Threshold of the next star a score has not reached yet, or -1 when no star is left.
+    /// </summary>
+    public int NextStarThreshold(int score)
+    {
+
+        int earned = StarsForScore(score);
+        if (stars == null || earned >= Mathf.Min(stars.Length, StarLevels))
+        {
+
+            return -1;
+
+        }
+
+        return stars[earned];
+
+    }
+
+    /// <summary>
+    /// Points still missing for the next star, or 0 when every star is earned.
+    /// </summary>
+    public int PointsToNextStar(int score)
+    {
+
+        int threshold = NextStarThreshold(score);
+        if (threshold < 0)
+        {
+
+            return 0;
+
+        }
+
+        return threshold - score;
+
+    }
+
+    /// <summary>
+    /// Reward for the stars a new score earns beyond those an old score already had.
+    /// Example: revenue {100, 200, 400}, old score with 1 star, new score with 3 gives 600.
+    /// </summary>
+    public int RevenueForNewStars(int oldScore, int newScore)
+    {
+
+        if (revenue == null)
+        {
+
+            return 0;
+
+        }
+
+        int from = StarsForScore(oldScore);
+        int to = Mathf.Min(StarsForScore(newScore), revenue.Length);
+        int total = 0;
+
+        for (int i = from; i < to; i++)
+        {
+
+            total += revenue[i];
+
+        }
+
+        return total;
+
+    }
 
     public bool Available
     {
@@ -160,6 +271,43 @@
 	}
 
 
+    // Editor only: reports star thresholds and rewards that the star queries cannot use as intended.
+    // The arrays are never changed here.
+    void OnValidate()
+    {
+
+        if (stars == null || stars.Length != StarLevels)
+        {
+
+            Debug.LogWarning(name + ": stars should hold " + StarLevels + " thresholds.", this);
+
+        }
+        else
+        {
+
+            for (int i = 1; i < stars.Length; i++)
+            {
+
+                if (stars[i] < stars[i - 1])
+                {
+
+                    Debug.LogWarning(name + ": star " + (i + 1) + " threshold is lower than star " + i + ".", this);
+
+                }
+
+            }
+
+        }
+
+        if (revenue == null || revenue.Length != StarLevels)
+        {
+
+            Debug.LogWarning(name + ": revenue should hold " + StarLevels + " rewards.", this);
+
+        }
+
+    }
+
     public ICollectorManager collectorManager;
 
     /// <summary>
